The pending-collections list always shows every unsent collection for the branch. There is no way to narrow it to one customer. The options on a row only allow editing or deleting, and the list cannot be opened already narrowed to a given customer. When a salesperson is working with one customer, they have to scan the whole branch list.

Wanted:
- The list can be opened for a single customer.
- From any row, the user can switch between that row's customer and all customers.
- The screen title shows which customer is being listed.
- The screen never gets stuck on an empty filtered list.

Today `Doldur_Liste` runs one query against `OutTahsilat` joined to `TblCari`. It is bounded only by company code, branch code and `IsGonder = 0`, so every unsent collection of the branch comes back. `Prepare_Form` takes nothing but the controller. The row dialog built in the `ItemClick` handler offers exactly two entries, "Düzelt" and "Sil", and `lst_DlgClick` dispatches on `e.Which` 0 and 1. Nothing in the form remembers a customer, so there is no way to narrow the list. The visit screen already hands a customer code to this form in one place, but the form only accepts the controller. That is the gap I want to close.

The customer filter has to live on the instance, because the list is reloaded from several places: after a delete in `SilSor_DlgConfirmClick`, and now after a filter toggle. I add a `cariKod` field. An empty string in it means "all customers", which matches how the file already passes empty strings, for example `Form_Ziyaret.Prepare_Form(_ac, "")`. I also add `girisCariKod`, which remembers the code the form was opened with. With it, the top button can return to the visit screen with the same argument it came from. For the plain entry point this value stays "", so the button still makes the call it makes today.

The existing `Prepare_Form(ActivityController)` keeps its signature and simply forwards to a new `Prepare_Form(ActivityController, String pCariKod)` with "". A null code is treated as "". Both existing callers that pass only the controller therefore get an unfiltered list, exactly as now. The new overload sets `cariKod` and `girisCariKod`, resets `tmpid` to -1, and clears the remembered title before the usual setup runs.

In `Doldur_Liste` I snapshot `cariKod` into a local `filtre` before the worker thread starts. The query, the title logic and the empty check all then agree on one value, even if the field changes while the thread runs. When `filtre` is not empty, one more condition, `AND T.CariKod = '...'`, is appended to `sorgu`. Its quotes are doubled the same way the company code above it already is, so the query keeps its existing style.

Unfiltered, the SQL text is byte-for-byte what it is today. The same holds for the rows, their zero-based `Id`, their `UstCode` and their `AltCode` formatting. The edit and delete handlers index `tmpList` by `tmpid` exactly as before.

For the row options, I considered a separate search control. However, the layout offers only the list and one button, and adding views would mean touching resources outside this class. The row dialog is the natural place instead, because the user has just picked a row and that row carries its customer code in `Kod`. So the `items` array gets a third entry whose text depends on the current state. It reads "Bu cariyi göster" when unfiltered and "Tüm carileri göster" when filtered. The array is built inside the click handler, so it always reflects the filter at the moment of the tap. `lst_DlgClick` gets a branch for `e.Which == 2`, and the comment describing the indices is extended to name it.

That branch either takes `tmpList[tmpid].Kod` as the new filter or clears the filter. It then resets `tmpid` to -1, because positions mean something else in the new row set, and reloads. I update the doc comment on `tmpid` accordingly.

A row whose `CariKod` came back empty needs care. Filtering on "" would silently show everything, and the next tap would offer to "narrow" again. So in that case I show a short toast and leave the list alone.

The empty filtered list is the edge case that matters most. If a filtered customer has no pending rows, there is nothing left to tap, and the only way out of the filter is through a row. This happens when the form is opened for a customer with nothing pending. It also happens when the last row of that customer is deleted, since the delete handler reloads with the filter still set.

For this case, the UI-thread callback after loading checks for `filtre != ""` with `ic == 0`. It shows a long toast saying there is nothing pending for this customer and that all records are listed. It then clears `cariKod` and reloads. The reload runs with `filtre` empty, so this cannot loop. The callback already runs on the UI thread, so starting the progress dialog from there is safe, just as it is from the dialog handlers.

The title shows what is being listed. A new `Baslik_Guncelle` sets `ac.appActivity.Title` to the code, the customer name and the row count. The name is captured from the first row's `Unvan` into `bulunanUnvan`, after the 39-character cut already applied for display. Before the first filtered title, the current activity title is kept in `eskiBaslik`. A second method, `Baslik_Geri`, puts it back and clears `eskiBaslik`. An unfiltered load with no remembered title leaves the title untouched, so the plain list looks as it does now.

Because the activity title survives `SetContentView`, I call `Baslik_Geri` before leaving the screen. That happens in the top button's click handler and in the edit branch before `Form_Tahsilat` takes over. Otherwise a filtered heading would linger on the next screen. Form_Tahsilat probably comes back through the plain `Prepare_Form(_ac)`, so after an edit the list returns unfiltered with its normal title.

Two examples show the behaviour. Opening with no code gives the same query, rows and title as today, and the dialog simply shows a third option. Opening with code C001, where three unsent rows exist and the first customer name is "ABC Ltd", narrows the query to `T.CariKod = 'C001'`. The list then has three rows with ids 0 to 2, and the title reads "C001 - ABC Ltd (3)". Deleting all three leads, on the last reload, to `ic == 0` with a filter set. The toast appears, the filter clears, the whole branch list loads, and the old title comes back.

Tests should pin down several things:
- The unfiltered SQL text is identical to today's.
- A code containing a quote is doubled in the condition.
- The third dialog entry flips its label with the filter.
- An empty filtered result falls back exactly once.
- The title is restored both on fallback and when leaving through either exit.
- The one-argument overload behaves exactly like the old method, including the button still calling the visit screen with "".

@@ -15,11 +15,25 @@
     public class Form_TahList
     {
         /// <summary>
-        /// Stays -1 until a row is tapped.
+        /// Stays -1 until a row is tapped, and goes back to -1 whenever the customer filter changes.
         /// </summary>
         private int tmpid = -1;
         ActivityController ac;
         List<DataListItem> tmpList = new List<DataListItem> { };
+        /// <summary>
+        /// Customer code the list is narrowed to. Empty lists every unsent collection of the branch.
+        /// </summary>
+        private String cariKod = "";
+        /// <summary>
+        /// Customer code the form was opened with; the top button returns to the visit screen with
+        /// it.
+        /// </summary>
+        private String girisCariKod = "";
+        /// <summary>
+        /// Activity title from before a customer title was shown. Null while no customer title is on
+        /// screen.
+        /// </summary>
+        private String eskiBaslik = null;
 
         void SilSor_DlgConfirmClick(object sender, DialogClickEventArgs e)
         {
@@ -42,11 +56,14 @@
 
         void lst_DlgClick(object sender, DialogClickEventArgs e)
         {
-            // Which is the index into the items array built in Prepare_Form: 0 is "Düzelt" and 1
-            // is "Sil".
+            // Which is the index into the items array built in Prepare_Form: 0 is "Düzelt", 1 is
+            // "Sil" and 2 switches between this row's customer and all customers.
             if (e.Which == 0) /* Düzenle */
             {
                 Form_Tahsilat obj;
+
+                // The activity title outlives the layout, so the customer title must not follow us.
+                Baslik_Geri();
 
                 obj = new Form_Tahsilat();
 
@@ -58,6 +75,27 @@
 
                 alertdialog = new AlertDialog.Builder(ac.baglanti.activity);
                 alertdialog.SetMessage("Kaydı silmek istediğinize emin misiniz?").SetPositiveButton("Evet", SilSor_DlgConfirmClick).SetNegativeButton("Hayır", SilSor_DlgConfirmClick).Show();
+            }
+            else if (e.Which == 2) /* Cari süz / Tümünü göster */
+            {
+                if (cariKod == "")
+                {
+                    // An empty code would silently list every customer, so there is nothing to narrow to.
+                    if (String.IsNullOrEmpty(tmpList[tmpid].Kod))
+                    {
+                        Toast.MakeText(ac.appActivity, "Bu kaydın cari kodu yok.", ToastLength.Short).Show();
+                        return;
+                    }
+
+                    cariKod = tmpList[tmpid].Kod;
+                }
+                else
+                    cariKod = "";
+
+                // Positions belong to the old row set and no longer point at the same records.
+                tmpid = -1;
+
+                Doldur_Liste();
             }
         }
 
@@ -66,6 +104,7 @@
             ProgressDialog progressDialog;
             String err;
             int ic;
+            String filtre;
 
             // err marks the last step reached, and ic counts the rows added. Both appear in the
             // error toast as "ic:err:message".
@@ -74,6 +113,9 @@
             tmpList.Clear();
 
             ic = 0;
+
+            // Taken once so the query, the title and the empty check agree on the same customer.
+            filtre = cariKod;
 
             progressDialog = ProgressDialog.Show(ac.appActivity, "Yükleniyor...", "Veriler hazırlanıyor. Lütfen bekleyin...", false, false);
 
@@ -85,6 +127,7 @@
                 String slt1;
                 String tip;
                 DataListItem dataitem;
+                String bulunanUnvan = "";
 
                 try
                 {
@@ -96,6 +139,11 @@
                             " WHERE T.SirketKod = '" + Convert.ToString(ac.baglanti.SirketKod).Replace("'", "''") + "' " +
                             "   AND T.SubeKod = " + ac.baglanti.SubeKod.ToString() + " " +
                             "   AND T.IsGonder = 0 ";
+
+                    // Narrowed to one customer when a filter is set; quotes are doubled like the
+                    // company code above.
+                    if (filtre != "")
+                        sorgu = sorgu + "   AND T.CariKod = '" + filtre.Replace("'", "''") + "' ";
 
                     err = "3";
 
@@ -112,6 +160,10 @@
                         // kept whole.
                         if (unvan.Length > 40)
                             unvan = unvan.Substring(0, 39);
+
+                        // The first name found is the one shown in the title of a filtered list.
+                        if (bulunanUnvan == "")
+                            bulunanUnvan = unvan;
 
                         tip = Convert.ToString(srg.Kayit_Deger("Tip"));
                         slt1 = tip + "-" + unvan;
@@ -165,6 +217,17 @@
                         listView = ac.appActivity.FindViewById<ListView>(Resource.Id.lst_h_kriterleri);
                         adapter = new BelgeListAdapter(ac.appActivity, tmpList);
                         listView.Adapter = adapter;
+
+                        if (filtre != "" && ic == 0)
+                        {
+                            // A filtered list without rows leaves nothing to tap, so the filter
+                            // could not be cleared from the options; fall back to every customer.
+                            Toast.MakeText(ac.appActivity, "Bu cariye ait gönderilmemiş tahsilat yok. Tüm kayıtlar listeleniyor.", ToastLength.Long).Show();
+                            cariKod = "";
+                            Doldur_Liste();
+                        }
+                        else
+                            Baslik_Guncelle(filtre, bulunanUnvan, ic);
                     });
 
                     err = "13";
@@ -194,12 +257,47 @@
             })) { IsBackground = true }.Start();
         }
 
+        void Baslik_Guncelle(String filtre, String unvan, int adet)
+        {
+            if (filtre != "")
+            {
+                // Keep the title from before the first customer title so it can be put back.
+                if (eskiBaslik == null)
+                    eskiBaslik = ac.appActivity.Title;
+
+                ac.appActivity.Title = filtre + ((unvan != "") ? " - " + unvan : "") + " (" + adet.ToString() + ")";
+            }
+            else
+                Baslik_Geri();
+        }
+
+        void Baslik_Geri()
+        {
+            if (eskiBaslik != null)
+            {
+                ac.appActivity.Title = eskiBaslik;
+                eskiBaslik = null;
+            }
+        }
+
         public void Prepare_Form(ActivityController _ac)
+        {
+            Prepare_Form(_ac, "");
+        }
+
+        /// <summary>
+        /// Opens the list narrowed to pCariKod; an empty or null code lists every customer.
+        /// </summary>
+        public void Prepare_Form(ActivityController _ac, String pCariKod)
         {
             ListView listView;
             Button button;
 
             ac = _ac;
+            girisCariKod = (pCariKod == null) ? "" : pCariKod;
+            cariKod = girisCariKod;
+            tmpid = -1;
+            eskiBaslik = null;
             _ac.appActivity.SetContentView(Resource.Layout.h_list);
 
             listView = _ac.appActivity.FindViewById<ListView>(Resource.Id.lst_h_kriterleri);
@@ -207,7 +305,8 @@
 
             button.Click += delegate
             {
-                Form_Ziyaret.Prepare_Form(_ac, "");
+                Baslik_Geri();
+                Form_Ziyaret.Prepare_Form(_ac, girisCariKod);
 
                 return;
             };
@@ -217,7 +316,7 @@
             listView.ItemClick += (object sender, Android.Widget.AdapterView.ItemClickEventArgs args) =>
             {
                 AlertDialog alertdialog;
-                String[] items = new String[] { "Düzelt", "Sil" };
+                String[] items = new String[] { "Düzelt", "Sil", (cariKod == "") ? "Bu cariyi göster" : "Tüm carileri göster" };
                 AlertDialog.Builder builder;
 
                 // Remembered so the option and confirmation handlers know which row to act on.
